In the asset detail report, page flow between the numbered sections depends on whether computers outside any domain exist. When there are none, domain and workgroup sections run on directly after one another. When there are some but the custom template leaves out the No Domain section, a stray page break stays behind the last domain, and the next section adds its own, leaving a blank page. Every numbered section that follows another should start on a new page, with exactly one break between them. The report's first section, numbering, headings, bookmarks and texts must stay as they are.

The report is a run of numbered sections: domains and workgroups, then computers outside any domain, then printers, then network devices. They share one counter, but they do not share a rule for where a page ends. The loop in AddDomainsSection puts a page break after a domain, while the printers and network devices blocks put one before themselves. AddNoDomainSection puts in none and relies on whatever was left behind it. Those conventions only fit together for some inputs.

The loop's break is also conditional on the wrong thing. Both the branch for a domain with no computers and the branch that writes a table ask whether nonDomainComputerDictionary has any entries. That answers whether a No Domain section could follow, not whether another section does follow. It ignores further domains in the same list, and it ignores hasNoDomainCRS, the template flag that decides whether that last section is written at all.

Take two domains, CORP and LAB, both included, a sectionTitleDomain of "Domain: " and no computers outside a domain. Today the loop writes "1 - Domain: CORP", two empty paragraphs and the computer table, and then goes straight to the bookmark and heading for "2 - Domain: LAB" without adding a break. If both domains are empty, the reader gets two headings and two centred notices stacked on one page. Add a single computer outside any domain and the same two sections are suddenly separated.

The opposite case goes wrong too. Take one domain, CORP, one computer outside any domain, and a template that includes Printers but not No Domain. The loop adds a break after CORP because the dictionary count is 1. AddNoDomainSection writes nothing because hasNoDomainCRS is false. The printers block then adds its own break before "2 - Printers". Two breaks in a row give a blank page in the middle of the report.

The cause is that a section tries to guess its successor. It cannot do that well, because the successor depends on template flags and on dictionaries that belong to other sections. A section does know whether anything came before it, though: the counter starts at 1 and moves on only when a section is actually written. So I want the break to belong to the section that is starting, and a count above 1 to be the signal that one is needed.

An alternative is to keep the trailing break and make its condition smarter, looking ahead for the next included domain, then at hasNoDomainCRS, then at the printers and devices flags. That spreads knowledge of the whole section order into the domain loop, and it would need revisiting whenever a section is added. Another is to strip trailing breaks before every section. That leans on how a cleanup helper judges a paragraph to be empty, which matters if it ever runs right behind the table of contents. Not writing the surplus break is simpler.

I put the opening of a section in one place, OpenNumberedSection, which adds the page break if asked, then the bookmark, then the "N - Title" heading. That order matters: the bookmark has to land after the break so that a link goes to the new page and not to the bottom of the old one. The printers and devices blocks already use this order, and the domain loop produces it whenever its trailing break happens to be present.

The bookmark is the one part that is not uniform. Domains and workgroups go through OfficeWordAPIUtil.AddBookmark with the name and document, while the other three sections go through the class's own AddBookmark, which also takes the PageChunkManager. The two probably differ in how they track chunks, so I do not merge them; the opener takes the bookmark call as a delegate. Names must stay as well: the table of contents links to the localized "Printers" and "Devices" bookmarks, and a changed name would break those links. The delegate receives the document as its argument, because C# does not let a lambda capture a ref parameter and doc is one in both domain methods.

The first section needs care. A domain that comes first gets no break today, and neither does No Domain when no domain section is written. With count at 1 both still get none. Printers and network devices always add a break, even as the first section, and I keep that by passing true for them. Whether that break is needed directly after the table of contents depends on how the contents page ends, so I leave it alone.

Printers and network devices move out of GenerateAssetDetailDocument into methods of their own, alongside the domain and No Domain writers. All the sections then open through the same code, and the entry point reads as the section order. The spacing below the headings is deliberately not unified: printers have one empty paragraph before the optional text, devices have another after it, and domains have two after theirs. The devices table must also still receive the same number as its heading, so the counter moves on only after AddDevicesTableNew. For printers the increment moves from inside the heading expression to the end of the section, which gives the same "N - Title" and the same next number.

Within the domain loop, the workgroup and domain branches differ only in the template flag, the title, the intro text and the bookmark prefix. I pick those four values first and open the section once, so the page rule cannot drift between the two kinds. An excluded kind still leaves the loop through continue before anything is written, so it uses neither a number nor a break. With CORP included, a workgroup WG excluded and LAB included, LAB is still section 2 and gets one break before it.

Working the examples again, CORP and LAB without outside computers now give section 1, one break, section 2. CORP with one outside computer and No Domain excluded gives section 1, one break, "2 - Printers". When No Domain is included, the result matches today: the break that used to trail the last domain is now the one AddNoDomainSection asks for because count is above 1. If every domain is excluded, No Domain is section 1 and gets no break, also as today.

Two consequences are worth knowing. AddDomainsSection is public and no longer leaves a page break after its last section, so any other caller that appends its own content there has to start its own page. I also still have to check how AddComputersTable finishes. If it ends with a page break of its own, or returns a fresh and still empty chunk document, the opening break adds a blank page there; the present trailing break would do the same whenever outside computers exist.

Tests should count the page breaks between headings. I would pin two domains with no outside computers, two empty domains, a domain plus outside computers with No Domain both included and excluded, and an excluded workgroup between two domains. Each should show exactly one break between consecutive sections, provided the computer table adds none at its end. A further case should pin that a domain in first position gets no break and that printers in first position still get one. Heading numbers and bookmark names should be asserted in the same cases, since neither is meant to move.

@@ -7,6 +7,8 @@
  * report template includes it. The section counter is passed by ref through AddDomainsSection and
  * AddNoDomainSection so numbering carries on between them. The document is also passed by ref, so
  * a helper may replace it and later steps write into whatever document the variable then holds.
+ * Every numbered section is opened through OpenNumberedSection. The page break between two
+ * sections belongs to the later one, so no section leaves a break behind for its successor.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -207,7 +209,8 @@
                 // savedServices.
                 data.BuildDetectByServiceList(savedServices);
                 // Running section number used in every "N - Title" heading. Each section that is
-                // actually written advances it by one.
+                // actually written advances it by one, so a value above 1 also tells a section that
+                // another one comes before it.
                 int count = 1;
 
                 ADDBENCHMARKTIMESTAMP(document, "bef issuelist", networkLargeAssetDetailReportVariables);
@@ -243,7 +246,8 @@
 
 
                 // Section order is fixed: domains and workgroups, then No Domain, then printers,
-                // then network devices. Their numbers continue from each other through count.
+                // then network devices. Their numbers continue from each other through count, and
+                // each one starts its own page.
                 if (data != null)
                 {
                     ADDBENCHMARKTIMESTAMP(document, "bef getdom", networkLargeAssetDetailReportVariables);
@@ -267,40 +271,9 @@
                                         ref  count,  sectionTitleNoDomain,
                                         sectionTextNoDomain,   data,   isHipaa,  issueList, reportStyle,   savedServices);
 
-                    // Printers use post-increment inside the heading, e.g. count 3 gives "3 -
-                    // Printers" and leaves count at 4.
-                    if (CustomReportHelperNA.IncludeSection(networkLargeAssetDetailReportVariables.customReportTemplate, "Printers"))
-                    {
-                        string sectionTitleText = "";
-                        string sectionSectionText = "";
-                        CustomReportHelperNA.GetSectionTitleAndText(networkLargeAssetDetailReportVariables.customReportTemplate, ref sectionTitleText, ref sectionSectionText, "Printers", IL8NHelper._getstring(category, "S8", "Printers"));
-                        OfficeWordAPIUtil.AddPageBreak(document);
-                        // The bookmark uses the localized section name, not the template title, so
-                        // its name does not change when the title is customized.
-                        AddBookmark(IL8NHelper._getstring(category, "S8", "Printers"), document, pcm);
-                        OfficeWordAPIUtil.AddParagraphStyle(document, (count++) + " - " + sectionTitleText, "Heading 1");
-                        OfficeWordAPIUtil.AddEmptyParagraph(document);
-                        OfficeWordAPIUtil.AddSectionTextAndNewlineIfNotNullEmpty(document, sectionSectionText);
-                        List<Independentsoft.Office.Word.Tables.Table> chartImagesAndCaptions = NetworkFullDetail.AddPrintersSection(document, data, OfficeWordAPIUtil.DefaultFontSize, OfficeWordAPIUtil.DefaultTableFontSize);
-                    }
-
-                    // Network devices pass count to AddDevicesTableNew before incrementing it, so
-                    // the table receives the same number as its heading, e.g. "4 - Network
-                    // Devices" and 4.
-                    if (CustomReportHelperNA.IncludeSection(networkLargeAssetDetailReportVariables.customReportTemplate, "Network Devices"))
-                    {
-                        string sectionTitleText = "";
-                        string sectionSectionText = "";
-                        CustomReportHelperNA.GetSectionTitleAndText(networkLargeAssetDetailReportVariables.customReportTemplate, ref sectionTitleText, ref sectionSectionText, "Network Devices", IL8NHelper._getstring(category, "S10", "Network Devices"));
-                        OfficeWordAPIUtil.AddPageBreak(document);
-                        AddBookmark(IL8NHelper._getstring(category, "S9", "Devices"), document, pcm);
-                        OfficeWordAPIUtil.AddParagraphStyle(document, (count) + " - " + sectionTitleText, "Heading 1");
-                        OfficeWordAPIUtil.AddEmptyParagraph(document);
-                        OfficeWordAPIUtil.AddSectionTextAndNewlineIfNotNullEmpty(document, sectionSectionText);
-                        OfficeWordAPIUtil.AddEmptyParagraph(document);
-                        AddDevicesTableNew(document, data, count, pcm, networkLargeAssetDetailReportVariables);
-                        count++;
-                    }
+                    AddPrintersReportSection(document, pcm, ref count, networkLargeAssetDetailReportVariables, data);
+
+                    AddNetworkDevicesReportSection(document, pcm, ref count, networkLargeAssetDetailReportVariables, data);
                 }
 
                 
@@ -323,7 +296,8 @@
         /// Writes one numbered section per domain or workgroup that the template includes, each
         /// with a computer table or a "no computers" notice. A domain whose kind is excluded is
         /// skipped without using up a number, e.g. domains CORP, WG and LAB with workgroups
-        /// excluded give "1 - ... CORP" and "2 - ... LAB".
+        /// excluded give "1 - ... CORP" and "2 - ... LAB". Every section that follows another one
+        /// starts on a new page, and no page break is added after the last one.
         /// </summary>
         public static void AddDomainsSection(ref WordDocument doc, PageChunkManager pcm, ReportTheme theme, List<SqlDomain> domains, ref int count,
                                      bool hasDomainCRS,  string sectionTitleDomain,  string sectionTextDomain,
@@ -336,26 +310,18 @@
                 
                 // Domains and workgroups are gated separately by their own template flags and use
                 // their own titles and bookmark prefixes.
-                if (!domain.IsWorkgroup)
-                {
-                    if (hasDomainCRS)
-                    {
-                        OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S5", "Domain") + domain.Name, doc);
-                        OfficeWordAPIUtil.AddParagraphStyle(doc, count + " - " + sectionTitleDomain + domain.Name, "Heading 1");
-                        OfficeWordAPIUtil.AddNewlineSectionTextIfNotNullEmpty(doc, sectionTextDomain);
-                    }
-                    else continue;
-                }
-                else { 
-                
-                if (hasWorkgroupCRS)
-                    {
-                        OfficeWordAPIUtil.AddBookmark(IL8NHelper._getstring(category, "S294", "Workgroup") + domain.Name, doc);
-                        OfficeWordAPIUtil.AddParagraphStyle(doc, count + " - " + sectionTitleWorkgroup + domain.Name, "Heading 1");
-                        OfficeWordAPIUtil.AddNewlineSectionTextIfNotNullEmpty(doc, sectionTextWorkgroup);
-                    }
-                    else continue;
-                  }
+                bool includeSection = domain.IsWorkgroup ? hasWorkgroupCRS : hasDomainCRS;
+                if (!includeSection) continue;
+
+                string sectionTitle = domain.IsWorkgroup ? sectionTitleWorkgroup : sectionTitleDomain;
+                string sectionText = domain.IsWorkgroup ? sectionTextWorkgroup : sectionTextDomain;
+                string bookmarkPrefix = domain.IsWorkgroup
+                    ? IL8NHelper._getstring(category, "S294", "Workgroup")
+                    : IL8NHelper._getstring(category, "S5", "Domain");
+
+                OpenNumberedSection(doc, count, sectionTitle + domain.Name, count > 1,
+                    d => OfficeWordAPIUtil.AddBookmark(bookmarkPrefix + domain.Name, d));
+                OfficeWordAPIUtil.AddNewlineSectionTextIfNotNullEmpty(doc, sectionText);
                
                 // Two empty paragraphs separate the heading block from the content below.
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
@@ -366,12 +332,6 @@
                 if (networkLargeAssetDetailReportVariables.domainNameComputersDictionary[domain.Name].Count < 1)
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S163", "No computers with asset information found on this domain. There may be no computer in the domain or all computers are offline or inaccessible."), Independentsoft.Office.Word.HorizontalAlignmentType.Center);
-                    // A page break is added only when computers outside any domain exist, the case
-                    // in which a No Domain section can follow.
-                    if (networkLargeAssetDetailReportVariables.nonDomainComputerDictionary.Count > 0)
-                    {
-                        OfficeWordAPIUtil.AddPageBreak(doc);
-                    }
                 }
                 else
                 {
@@ -385,11 +345,6 @@
 
 
                     ADDBENCHMARKTIMESTAMP(doc, "af AddComputersTable(ref doc, domain.name, computersDictionary, data, count, scanRecords, isHipaa, issueList, reportStyle, savedServices, pcm);", networkLargeAssetDetailReportVariables);
-
-                    if (networkLargeAssetDetailReportVariables.nonDomainComputerDictionary.Count > 0)
-                    {
-                        OfficeWordAPIUtil.AddPageBreak(doc);
-                    }
                 }
                 // Reached only for domains whose heading was written, because the excluded ones
                 // leave the loop early through continue.
@@ -400,7 +355,7 @@
         /// <summary>
         /// Writes the section for computers that belong to no domain, only when the template
         /// includes it and at least one such computer is recorded. It uses the same count sequence
-        /// as the domain sections.
+        /// as the domain sections, and starts on a new page when one of them comes before it.
         /// </summary>
         public static void AddNoDomainSection(
                          ref Independentsoft.Office.Word.WordDocument doc,
@@ -428,8 +383,8 @@
                     string nodomain = NetworkLargeFullDetail2.GetOtherString();
                     // A fixed bookmark name is used here, unlike the domain bookmarks, which
                     // include the localized label and domain name.
-                    AddBookmark("NoDomain", doc, pcm);
-                    OfficeWordAPIUtil.AddParagraphStyle(doc, count + " - " + sectionTitleNoDomain, "Heading 1");
+                    OpenNumberedSection(doc, count, sectionTitleNoDomain, count > 1,
+                        d => AddBookmark("NoDomain", d, pcm));
                     OfficeWordAPIUtil.AddNewlineSectionTextIfNotNullEmpty(doc, sectionTextNoDomain);
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
 
@@ -442,5 +397,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes the printers section on a new page when the template includes it, e.g. count 3
+        /// gives "3 - Printers" and leaves count at 4.
+        /// </summary>
+        private static void AddPrintersReportSection(WordDocument doc, PageChunkManager pcm, ref int count,
+                                     NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables,
+                                     AssessmentData data)
+        {
+            if (!CustomReportHelperNA.IncludeSection(networkLargeAssetDetailReportVariables.customReportTemplate, "Printers"))
+                return;
+
+            // The bookmark uses the localized section name, not the template title, so its name
+            // does not change when the title is customized.
+            string sectionName = IL8NHelper._getstring(category, "S8", "Printers");
+            string sectionTitleText = "";
+            string sectionSectionText = "";
+            CustomReportHelperNA.GetSectionTitleAndText(networkLargeAssetDetailReportVariables.customReportTemplate, ref sectionTitleText, ref sectionSectionText, "Printers", sectionName);
+
+            OpenNumberedSection(doc, count, sectionTitleText, true, d => AddBookmark(sectionName, d, pcm));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddSectionTextAndNewlineIfNotNullEmpty(doc, sectionSectionText);
+            NetworkFullDetail.AddPrintersSection(doc, data, OfficeWordAPIUtil.DefaultFontSize, OfficeWordAPIUtil.DefaultTableFontSize);
+            count++;
+        }
+
+        /// <summary>
+        /// Writes the network devices section on a new page when the template includes it. The
+        /// devices table receives the same number as the heading, e.g. "4 - Network Devices" and 4.
+        /// </summary>
+        private static void AddNetworkDevicesReportSection(WordDocument doc, PageChunkManager pcm, ref int count,
+                                     NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables,
+                                     AssessmentData data)
+        {
+            if (!CustomReportHelperNA.IncludeSection(networkLargeAssetDetailReportVariables.customReportTemplate, "Network Devices"))
+                return;
+
+            string bookmarkName = IL8NHelper._getstring(category, "S9", "Devices");
+            string sectionTitleText = "";
+            string sectionSectionText = "";
+            CustomReportHelperNA.GetSectionTitleAndText(networkLargeAssetDetailReportVariables.customReportTemplate, ref sectionTitleText, ref sectionSectionText, "Network Devices", IL8NHelper._getstring(category, "S10", "Network Devices"));
+
+            OpenNumberedSection(doc, count, sectionTitleText, true, d => AddBookmark(bookmarkName, d, pcm));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddSectionTextAndNewlineIfNotNullEmpty(doc, sectionSectionText);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            AddDevicesTableNew(doc, data, count, pcm, networkLargeAssetDetailReportVariables);
+            // Advanced only now, because the table above needs the number of its own heading.
+            count++;
+        }
+
+        /// <summary>
+        /// Opens a numbered section: an optional page break, the bookmark, then the "N - Title"
+        /// heading. The bookmark comes after the break so that links lead to the new page.
+        /// </summary>
+        private static void OpenNumberedSection(WordDocument doc, int number, string title, bool startOnNewPage,
+                                     Action<WordDocument> addBookmark)
+        {
+            if (startOnNewPage)
+            {
+                OfficeWordAPIUtil.AddPageBreak(doc);
+            }
+            addBookmark(doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, number + " - " + title, "Heading 1");
+        }
+
     }
 }
